When a star is set up wrongly, the game gives little help in finding it. An `items` slot with no renderer, a collider tagged Vacuum that lacks its component, a missing animation clip, or a random start that finds nothing playing either fails with a bare exception or leaves no message from the item.

Each of these should produce a console message that says which item is affected and what is wrong with it, without flooding the console as pooled items are reused. Gameplay, existing exceptions and correctly configured items must behave exactly as they do today.

The need comes from how much this component takes on trust from the inspector. It expects every entry in `items` to carry a renderer, every collider tagged Vacuum to have a `Vacuum` component, and the Animation to contain clips whose names are plain strings. Each of these can be wrong in one prefab among many, and the present lines either throw without useful detail or carry on quietly. I want each of these failures to name the item and the cause.

The first case is the loop in `Awake`. It reads `items[i].renderer` and then `itemRenderers[i].enabled`. An empty slot throws on the first of those, and a transform with no renderer throws on the second. The engine may name an object in its exception, but nothing in these lines gives the slot index, which is what someone fixing the array in the inspector needs. I check both conditions just ahead of the assignment and report the index, plus the transform's name when there is one.

The second case is the vacuum. The present line chains `AddStar` directly onto `other.GetComponent<Vacuum>()`. By then `wasPickedUp` is already true and the renderers are already hidden, so if the component is absent the star vanishes from view, the exception skips everything after it, and the points go nowhere. I hold the result in a local, report the collider's name and the points lost when it is null, and then make the same call on the same value.

The third case is softer. In `OnEnable`, a null `clipName` simply means the random offset is skipped. That is harmless in itself, but it also means the designer asked for a random start and the Animation is playing nothing at all, which probably points to a missing default clip. An `else` branch there says so. It reports after the fact and does not alter what plays.

The last two cases concern clip names. `DoubleUp` plays `starCoinMultiply` and queues `starCoinMultiLoop`, ignoring what either call returns, and `PlayAnimInPlace` plays whatever name it is handed, after it has already moved the root. The engine may log something of its own for an unknown clip, but I would not count on that to name the pooled item or the clips it does have. A typing mistake is far easier to spot when the message lists the real names, so I gather them by iterating the Animation.

I considered turning the throwing cases into guards that skip the bad slot or ignore the broken vacuum. I decide against it because that changes results: an item could then run half configured, and the failure would become easier to overlook. This work is about explaining failures, not surviving them. So every original call still runs after its check, and an exception that occurs today still occurs. `PlayAnimInPlace` with no Animation follows the same rule: it reports the problem and then fails on `anim.Play` as it does now.

Severity follows from that. Where the next statement is going to throw, the message goes out through `Debug.LogError`; where the item keeps working with something missing, it is `Debug.LogWarning`. Both pass the component as context, so clicking the console entry should select the object in the editor. The text also includes the path through the parents, because pooled copies are likely to share a name and a player log offers no object to click.

Repetition is the main risk. Items return from a pool through `OnEnable`, so an unconditional warning there would print on every spawn. I remember the problem texts already reported by each instance and drop repeats. The set is created only when the first problem turns up, so a healthy star allocates nothing for it. The limit is per instance, so a bad prefab with twenty pooled copies can still produce twenty warnings, one for each. I accept that, since a record shared between instances would hide two different placed items that have the same fault.

Take an item under `Level/Row/Star` whose third `items` entry is a transform called `glow` without a renderer. Today `Awake` throws when `i` is 2, and these lines add nothing to the exception. With the checks in place, the console first shows an error reading "PickupItem 'Level/Row/Star': items[2] 'glow' has no Renderer", and the same exception follows it.

For a clip, suppose `PlayAnimInPlace` receives "starFal" on an object named `Star` whose only state is `starFall`. At present the root moves, `Play` is asked for a state that does not exist, and its result is thrown away. Afterwards the root still moves and `Play` is still called, but a warning comes between the two saying that animation 'starFal' is not on 'Star', which has: starFall. A null or empty name is treated as missing without querying the indexer, so the diagnostic cannot become a new source of exceptions. If the Animation has no states at all, the list reads "none".

Callers need no changes. `SurpriseTrigger` passes its collider to `OnTriggerEnter`, and `PowerUpMultiplier` calls `DoubleUp` on items not yet picked up; no public signature changes. Level setup code gives some items a `pointsWorth` of 5, and since the vacuum message reads the field at the moment of contact, it reports the value really lost. I deliberately stay silent about triggers with other tags, because ordinary scenery contact is not a mistake and would bury the useful lines.

A test should pin down three things. A correctly configured item must log nothing when enabled, doubled up or collected. Each broken setup must give exactly one message with the expected severity, even after the same instance has been disabled and enabled several times. The throwing cases must still throw once their message is out, which guards against someone later turning a report into a silent skip. It is also worth checking that two faulty slots in two separate items each get a message of their own, since the memory of past reports belongs to the instance.

@@ -6,6 +6,7 @@
  * MoveToCharacter. DoubleUp can show a collected item again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public class PickupItem : WorldItem
@@ -30,6 +31,9 @@
     private bool[] initialRenderStates;
     private float trailVfxRate;
 
+    // Setup problems this instance has already logged; stays null until the first one.
+    private HashSet<string> reportedProblems;
+
     public event EventHandler PickedUp;
 
     protected override void Awake()
@@ -48,6 +52,16 @@
 
             for (int i = 0; i < items.Length; i++)
             {
+                // Names the bad slot first, because the lines below throw on it.
+                if (items[i] == null)
+                {
+                    ReportProblem("items[" + i + "] is not assigned", true);
+                }
+                else if (items[i].renderer == null)
+                {
+                    ReportProblem("items[" + i + "] '" + items[i].name + "' has no Renderer", true);
+                }
+
                 itemRenderers[i] = items[i].renderer;
                 initialRenderStates[i] = itemRenderers[i].enabled;
             }
@@ -133,7 +147,14 @@
             this.wasPickedUp = true;
             this.ToggleItemRenderers(false);
 
-            other.GetComponent<Vacuum>().AddStar(this.pointsWorth);
+            Vacuum vacuum = other.GetComponent<Vacuum>();
+            if (vacuum == null)
+            {
+                // The item is already hidden, so without this the star just seems to vanish.
+                ReportProblem("collider '" + other.name + "' is tagged Vacuum but has no Vacuum component, points lost: " + this.pointsWorth, true);
+            }
+
+            vacuum.AddStar(this.pointsWorth);
 
             if (trailVfx != null)
             {
@@ -193,6 +214,10 @@
                     // animating in lockstep.
                     anim[clipName].normalizedTime = Random.Range(0f, 1f);
                 }
+                else
+                {
+                    ReportProblem("startAnimAtRandomTime is set but '" + anim.name + "' is playing no animation", false);
+                }
             }
         }
     }
@@ -237,6 +262,9 @@
 
             if (anim != null)
             {
+                ReportMissingClip("starCoinMultiply");
+                ReportMissingClip("starCoinMultiLoop");
+
                 anim.Play("starCoinMultiply", PlayMode.StopAll);
                 anim.PlayQueued("starCoinMultiLoop");
             }
@@ -271,6 +299,59 @@
         // where the item currently sits.
         transform.root.position = transform.position;
 
+        if (anim == null)
+        {
+            ReportProblem("asked to play '" + animName + "' but has no Animation", true);
+        }
+        else
+        {
+            ReportMissingClip(animName);
+        }
+
         anim.Play(animName, PlayMode.StopAll);
     }
+
+    // Warn when the item's Animation has no state with the given name
+    private void ReportMissingClip(string clipName)
+    {
+        if (!string.IsNullOrEmpty(clipName) && anim[clipName] != null) { return; }
+
+        // Listing the names that do exist makes a misspelt clip easy to spot.
+        List<string> names = new List<string>();
+        foreach (AnimationState state in anim)
+        {
+            names.Add(state.name);
+        }
+
+        string available = names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+        ReportProblem("animation '" + clipName + "' is not on '" + anim.name + "', which has: " + available, false);
+    }
+
+    // Log a setup problem, as an error when the caller is about to throw because of it
+    private void ReportProblem(string problem, bool willThrow)
+    {
+        if (reportedProblems == null)
+        {
+            reportedProblems = new HashSet<string>();
+        }
+
+        // Pooled items meet the same problem on every reuse, so each one is logged only once.
+        if (!reportedProblems.Add(problem)) { return; }
+
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        string message = "PickupItem '" + path + "': " + problem;
+        if (willThrow)
+        {
+            Debug.LogError(message, this);
+        }
+        else
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
 }
